A caller that opens the finance receivable browser modally cannot rule out a particular receivable. A dialog that clones into the receivable it is editing has to discard a pick of that same receivable afterwards, when the browser is already closed and the user has been told nothing.

Let the caller name one receivable that may not be picked. If the user confirms that one, the browser should say so and come back on the file and tax year the user had reached. Cancelling then must leave the caller's values untouched. Callers that name nothing, and the modeless window, should behave as today.

ShowDialog creates one FinanceReceivableTemplateBrowserCX, presets FileId and TaxYearId, and copies Id, FileId, TaxYearId and AvatarId back to the handler when the result is OK. It never looks at which receivable came back. Any Id the user confirms is a success as far as the handler is concerned, and the caller has no property through which it could say otherwise.

That matters because at least one caller does have a forbidden pick. FinanceReceivableDialog opens this browser to choose a receivable to clone, and after an OK it compares FinanceReceivableId with the Id of its own row before calling CloneReceivable. The check is right, but it comes too late to help the user: the browser is gone, and unless that dialog has a message of its own, which still has to be checked, nothing visible happens. The handler is the better place for this, because it still holds the dialog's file and tax year and can let the user choose again.

I want an int property, ExcludedReceivableId, with 0 meaning that nothing is excluded. This matches how the handler already treats its other ids, which are plain ints set to 0 in the constructor. A predicate or a list of ids would be more general, but the only need I know of is a single receivable, and one more id fits the object-with-properties style that callers use now. Callers that never set it stay on the accepting branch whatever Id the dialog returns, including an Id of 0, because the test for 0 comes before the comparison.

The cleanest experience might be for the browser itself to hide or disable the excluded receivable. That means changing FinanceReceivableTemplateBrowserCX and probably the way it loads its data, for something the handler can do with the values it already reads. So I keep the rule in ShowDialog: a pick that is not excluded is copied back and returned, an excluded pick leads to a short message and a new dialog, and any result other than OK is returned at once.

The part that needs care is where the second dialog starts. If it started from the handler's properties, a user who had moved to another file would be thrown back to the first one. If I wrote the reached file and tax year into the properties instead, a later Cancel would leave the caller with changed values, and today Cancel leaves them alone. I therefore hold the start position in two locals, fileId and taxYearId. They are seeded from the properties and updated from the dialog only after an excluded pick, while the properties are still written only when a pick is accepted.

Take a handler with FinanceReceivableFileId 7, TaxYearId 2023 and the caller's own receivable numbered 42. The user moves to file 9 in tax year 2022 and confirms 42. With the present lines ShowDialog returns OK, FinanceReceivableId is 42, and the file and tax year become 9 and 2022. With ExcludedReceivableId set to 42, the user instead sees the message and a second dialog preset to file 9 and tax year 2022. Confirming receivable 51 there returns OK with FinanceReceivableId 51. Cancelling returns Cancel with the file still 7 and the tax year still 2023.

Each round uses a fresh dialog inside its own using block. I prefer that to showing the same instance twice, since I would have to check whether the dialog tolerates being shown again after an OK. The values are read before disposal, and the message box appears after it, so it belongs to the caller's owner window. A null owner is acceptable to MessageBox.Show, which matters because owner defaults to null here and one caller passes null explicitly. The cost is that anything the dialog holds beyond file and tax year probably starts afresh.

Show cannot honour the exclusion, because the modeless window hands no selection back to the handler. A property that is silently ignored there would be a trap, so both the property's summary and the comment in Show should say that it applies to ShowDialog only. The summary of ShowDialog should also mention that an excluded pick reopens the browser, since a caller could otherwise be surprised by the extra message.

A test would need a stand-in for the dialog, since ShowDialog constructs it directly; failing that, a manual pass has to do. The cases worth pinning down are an OK with no exclusion set, an excluded pick followed by a different one, an excluded pick followed by Cancel with all four result properties unchanged, and the same excluded pick twice in a row, which must simply ask again. The existing comparison in FinanceReceivableDialog stays valid and harmless until that caller chooses to set the new property.

@@ -19,6 +19,9 @@
     /// </summary>
     public class FinanceReceivableTemplateBrowserHandler
     {
+        private const string ExcludedReceivableMessage =
+            "This receivable cannot be selected here. Please select another one.";
+
         /// <summary>
         /// Returns Id after show dialog.
         /// </summary>  
@@ -35,6 +38,11 @@
         /// Returns AvatarId after show dialog.
         /// </summary>  
         public int AvatarId { get; private set; }
+        /// <summary>
+        /// Id of a receivable that the user may not pick in ShowDialog, 0 if every receivable is allowed.
+        /// Has no effect on the modeless window opened by Show.
+        /// </summary>  
+        public int ExcludedReceivableId { get; set; }
 
         /// <summary>
 		/// Class to invoke FinanceReceivableTemplateBrowserCX with dialog
@@ -45,6 +53,7 @@
             FinanceReceivableFileId = 0;
             TaxYearId = 0;
             AvatarId = 0;
+            ExcludedReceivableId = 0;
         }
         /// <summary>
         /// Method to show FinanceReceivableTemplateBrowserCX as a modeless window.
@@ -52,34 +61,47 @@
         public void Show(IWin32Window owner = null)
         {
             // The modeless window gets only the file and tax year; it returns nothing, so the Id,
-            // file, tax year and avatar properties stay as they were.
+            // file, tax year and avatar properties stay as they were. For the same reason
+            // ExcludedReceivableId is not checked here.
             var dlg = new FinanceReceivableTemplateBrowserCX { TaxYearId = TaxYearId, FileId = FinanceReceivableFileId };
             dlg.SafeShow(owner);
         }
         /// <summary>
-        /// Method to show FinanceReceivableTemplateBrowserCX modally with OK and Cancel dialog box
+        /// Method to show FinanceReceivableTemplateBrowserCX modally with OK and Cancel dialog box.
+        /// If the user picks ExcludedReceivableId, a message is shown and the browser opens again.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner = null)
         {
-            // Stays Cancel unless the dialog says otherwise; the properties are copied back only
-            // on OK, so Cancel leaves the caller's preset values untouched.
-            var result = DialogResult.Cancel;
-            using (var dlg = new FinanceReceivableTemplateBrowserCX())
+            // The properties are copied back only on an accepted OK, so Cancel leaves the caller's
+            // preset values untouched, even after an excluded pick in another file or tax year.
+            var fileId = FinanceReceivableFileId;
+            var taxYearId = TaxYearId;
+            while (true)
             {
-                dlg.FileId = FinanceReceivableFileId;
-                dlg.TaxYearId = TaxYearId;
-                result = dlg.SafeShowDialog(owner);
-                if (result == DialogResult.OK)
+                using (var dlg = new FinanceReceivableTemplateBrowserCX())
                 {
-                    // Copies the selection back while the dialog is still alive, before the using
-                    // block disposes it.
-                    this.FinanceReceivableId = dlg.Id;
-                    this.FinanceReceivableFileId = dlg.FileId;
-                    this.TaxYearId = dlg.TaxYearId;
-                    this.AvatarId = dlg.AvatarId;
+                    dlg.FileId = fileId;
+                    dlg.TaxYearId = taxYearId;
+                    var result = dlg.SafeShowDialog(owner);
+                    if (result != DialogResult.OK)
+                        return result;
+                    if (ExcludedReceivableId == 0 || dlg.Id != ExcludedReceivableId)
+                    {
+                        // Copies the selection back while the dialog is still alive, before the using
+                        // block disposes it.
+                        this.FinanceReceivableId = dlg.Id;
+                        this.FinanceReceivableFileId = dlg.FileId;
+                        this.TaxYearId = dlg.TaxYearId;
+                        this.AvatarId = dlg.AvatarId;
+                        return result;
+                    }
+                    // The next dialog starts where the user left this one.
+                    fileId = dlg.FileId;
+                    taxYearId = dlg.TaxYearId;
                 }
+                MessageBox.Show(owner, ExcludedReceivableMessage, "Finance receivable",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            return result;
         }
     }
 }
